Save results that arrive as SaveResultDto cannot be handed over through IPortalAdditionDeduction, which accepts only clsResult. Code that holds the interface should be able to process a list of them, or a single one, without casting to the concrete class. Existing clsResult calls must keep working.

The contract has two members that take save results: ProcessAdditionDeductionResults with a List<clsResult>, and UpdateAdditionDeductionWPK with one clsResult. Both are tied to the type from VALRAVAN.Classes.WebAPI.Responses. The implementing class clsPortalAdditionDeduction already has public versions of both for SaveResultDto, and the factory method CreatePortalAdditionDeduction returns the interface. So whoever goes through the factory loses those two versions and has to cast to get them back.

I declare the two missing overloads with the same names, parameter names and return types that the class already uses. The implementation then satisfies the wider contract as it stands. Converting SaveResultDto to clsResult before the call would also get past the compiler, but it puts a mapping in every caller, and I would have to guess which fields correspond. New member names would force the class to change for no gain. The type needs one more using, for VALRAVAN.Classes.WebAPI.DTOs.Response.

Take a List<SaveResultDto> with two entries, passed through an interface variable. At present this does not compile, because a List<SaveResultDto> is not a List<clsResult>. With the overload it binds directly, and the return stays void. A List<clsResult> with two entries binds to the same member before and after. One case does change: a bare null for the results list fits both overloads and becomes ambiguous, so I say that in the comment. A typed null variable still resolves.

Any other implementer of the interface, such as a hand-written test double, would have to add both members; that still has to be checked. The new using could also clash if its namespace holds a type with a name already used here, which the build will show. A test should call both overloads through an IPortalAdditionDeduction variable, once with each result type, and pin that the SaveResultDto calls reach the SaveResultDto versions. The message list stays a ref parameter, so the test should read the caller's variable after the call, not a copy of the reference taken earlier.

@@ -9,6 +9,7 @@
 using GalneRen.Portal.Enums;
 using IXVENOR.Datasets.Extended;
 using IXVENOR.Datasets.Standard;
+using VALRAVAN.Classes.WebAPI.DTOs.Response;
 using VALRAVAN.Classes.WebAPI.Responses;
 
 namespace VALRAVAN
@@ -21,7 +22,23 @@
 
       void ProcessAdditionDeductionResults(List<clsResult> lsResults, ref List<clsBLLMessage> lsBLLMessage);
 
+      /// <summary>
+      /// Takes the save results as SaveResultDto instead of clsResult. The element type of the list
+      /// picks the overload, so a bare null for the results is ambiguous and does not compile.
+      /// </summary>
+      /// <param name="lsResults">The save results to process.</param>
+      /// <param name="lsBLLMessage">By ref, so the caller's variable may point to a different list afterwards.</param>
+      void ProcessAdditionDeductionResults(List<SaveResultDto> lsResults, ref List<clsBLLMessage> lsBLLMessage);
+
       bool UpdateAdditionDeductionWPK(clsResult objResult, ref List<clsBLLMessage> lsBLLMessage);
+
+      /// <summary>
+      /// Takes a single SaveResultDto, for a caller that holds one result and not a list. The bool
+      /// return and the ref message list are the same as in the clsResult overload.
+      /// </summary>
+      /// <param name="objResult">The save result to apply.</param>
+      /// <param name="lsBLLMessage">By ref, so the caller's variable may point to a different list afterwards.</param>
+      bool UpdateAdditionDeductionWPK(SaveResultDto objResult, ref List<clsBLLMessage> lsBLLMessage);
 
       /// <summary>
       /// Both rows are taken by ref, so either caller variable may point to a different row object
